Queries that return plain dictionaries of column name to string can only be read whole: `ExecuteQuery` takes no row range, so a caller who wants one page of a large result has to load every row and throw most away. Row-object reads through `GetTBL` can already ask for a start row and a count. Please let `ExecuteQuery` take the same two values, with or without a command timeout, and return only those rows. Numbering must match `GetTBL`, where the first row is 1. Existing `GetTBL` and `ExecuteQuery` calls must keep returning what they return today.

`ExecuteQuery` is the way to read a result without writing a row class: every row becomes a dictionary keyed by column name. Its two forms take a select and a connection, one of them with a timeout, and the loop runs until `conReader.Read()` returns false. There is no means of saying "start here, give me this many", so the cost of showing one page is the cost of the whole result, both on the wire and in the list of dictionaries.

The row-object side does have a window. The `GetTBL` form that takes `inRowNumber` and `inOffset` opens a server cursor named `Select_Cur`, and each FETCH comes back as its own result set, which the loop walks with `Read` and `NextResult`. The only thing tying that loop to row objects is the single line that hands a `DBReaderSQL` to `inNewObjectInterface`. Everything else in it would serve dictionaries just as well.

I could write a second copy of the cursor text and the loop for `ExecuteQuery`, but then two places would have to agree on how a window is counted and when reading stops. Skipping rows on the client would avoid the cursor, yet still pull all the earlier rows over the connection, which is most of what I want to avoid. So I turn the existing body into a private generic method, `ReadWindow`, which takes a function building one item from the reader's current row. `GetTBL` passes its factory, `ExecuteQuery` passes a dictionary builder.

For `GetTBL` this has to be invisible. It calls `ReadWindow<DBTableBase>` with the same select, range, connection and timeout, and the function it passes still wraps the reader in a new `DBReaderSQL` for each row before calling the factory. The list is a `List<T>` with `T` being `DBTableBase`, so the array that comes back has the same element type as before. `GetTBL` signatures do not move; `TBLINIData`, for one, calls the form without a range, which I leave alone.

The dictionary building also has to exist once only. Today it sits inside the `ExecuteQuery` loop, so I lift it into `ReadRecord`, which takes the reader and its `DBReaderSQL` wrapper. The full read keeps its one wrapper for all rows and passes it in. The windowed read makes a new wrapper per row, as `GetTBL` does, because it crosses from one result set to the next and I would rather not assume that a wrapper can be carried over; it probably can, but nothing is gained by relying on it.

Take a select ordered by a column `Code` that yields A01, A02, A03 and A04. At present the only answer `ExecuteQuery` can give is four dictionaries, and a caller wanting the middle two drops the others. With a start of 2 and a count of 2, `conFromFetch` is 2 and `conToFetch` is 4, the window stops before row 4, and the array holds the dictionaries for A02 and A03. With a start of 4 and a count of 3, A04 is returned, the following FETCH carries no row, and the loop ends there with one dictionary.

Numbering deserves care. The start value goes to FETCH ABSOLUTE unchanged, and there the first row is 1; position 0 lies before the first row and returns nothing. Since the loop ends at a result set without a row, a start of 0 gives an empty array. Shifting the number by one just for dictionaries would make the two windowed reads disagree about the same page, so I keep the `GetTBL` numbering and state it in the parameter comment. A count below 1 collapses both ends to 0 and so also gives an empty array.

The duplicate-column behaviour carries over as well. `Dictionary.Add` throws `ArgumentException` when two columns share a name, and the windowed form meets that on the first row it reads, just as the full read does. I keep the comment explaining it next to the code, in `ReadRecord`. Making duplicates tolerable would be a different decision, and would change results for existing callers.

Overload resolution is not a concern. The new forms have two integers between the select and the connection, while the existing ones have the connection as the second argument, so no present call can bind differently. I provide the windowed form with a timeout and one that falls back to `inConnection.CommandTimeout`, matching how the full read is offered. Both stay `protected`, like the existing `ExecuteQuery` pair, so row classes are the ones that can use them. As with any paging, a stable page needs an ORDER BY in the caller's select.

A test needs a SQL Server table with a handful of rows and a small subclass to reach the protected methods. It should pin a window in the middle, one running past the end, a start of 0 and a count of 0, and check that the dictionaries of a window equal the matching slice of the full read. Running the same ranges through the windowed `GetTBL` and comparing keys would guard both the shared numbering and the unchanged row-object results. A select with two columns of the same name should still throw in both forms.

@@ -117,6 +117,21 @@
             int inOffset,
             DBConnectionBase inConnection,
             DBTableBase.NewObjectDelegate inNewObjectInterface,
+            int inCommandTimeout
+            )
+        {
+            return ReadWindow<DBTableBase>(inSelect, inRowNumber, inOffset, inConnection,
+                inReader => inNewObjectInterface(new DBReaderSQL(inReader)), inCommandTimeout);
+        }
+
+        // The row window behind GetTBL and ExecuteQuery. inReadRow builds one result item from the
+        // reader's current row.
+        private static T[] ReadWindow<T>(
+            string inSelect,
+            int inRowNumber,
+            int inOffset,
+            DBConnectionBase inConnection,
+            Func<SqlDataReader, T> inReadRow,
             int inCommandTimeout
             )
         {
@@ -153,7 +168,7 @@
                 "DEALLOCATE Select_Cur "
                 ;
 
-            List<DBTableBase> conWorkList = new List<DBTableBase>();
+            List<T> conWorkList = new List<T>();
 
             using (SqlCommand conCommand = GetCommand(string.Format(cSQL, inSelect, conFromFetch, conToFetch),
                                                       inConnection, inCommandTimeout)) {
@@ -163,7 +178,7 @@
                         // Read takes the single row of the current result set, and NextResult
                         // moves to the next FETCH. The loop ends when no result set remains or
                         // when a result set has no row.
-                        conWorkList.Add(inNewObjectInterface( new DBReaderSQL( conReader)));
+                        conWorkList.Add(inReadRow(conReader));
                         if( ! conReader.NextResult())
                            break;
                     }
@@ -219,13 +234,7 @@
                 DBReaderSQL conDBReader = new DBReaderSQL( conReader);
                 while (conReader.Read())
                 {
-                    Dictionary<string,string> conRecord = new Dictionary<string,string>();
-                    // Dictionary.Add throws ArgumentException when the query returns two columns
-                    // with the same name, for example a join selecting a column that both tables
-                    // share.
-                    for( int i = 0; i < conReader.FieldCount; i++)
-                        conRecord.Add( conReader.GetName( i), conDBReader.GetDBString( conReader.GetName( i)));
-                    conWorkList.Add( conRecord);
+                    conWorkList.Add( ReadRecord( conReader, conDBReader));
                 }
             }
 
@@ -237,6 +246,45 @@
             DBConnectionBase inConnection)
         {
             return ExecuteQuery( inSelect, inConnection, inConnection.CommandTimeout);
+        }
+
+        /// <summary>
+        /// 行範囲を指定したデータ取得
+        /// </summary>
+        /// <param name="inSelect">Select文</param>
+        /// <param name="inRowNumber">開始行（FETCH ABSOLUTE に渡す行番号、先頭行は 1）</param>
+        /// <param name="inOffset">取得数</param>
+        /// <param name="inConnection">データベースコネクションオブジェクト</param>
+        /// <param name="inCommandTimeout">コマンドタイムアウト（秒）</param>
+        /// <returns>列名をキーとする行の配列</returns>
+        protected static Dictionary<string,string>[] ExecuteQuery(
+            string inSelect,
+            int inRowNumber,
+            int inOffset,
+            DBConnectionBase inConnection,
+            int inCommandTimeout)
+        {
+            return ReadWindow<Dictionary<string,string>>( inSelect, inRowNumber, inOffset, inConnection,
+                inReader => ReadRecord( inReader, new DBReaderSQL( inReader)), inCommandTimeout);
+        }
+
+        protected static Dictionary<string,string>[] ExecuteQuery(
+            string inSelect,
+            int inRowNumber,
+            int inOffset,
+            DBConnectionBase inConnection)
+        {
+            return ExecuteQuery( inSelect, inRowNumber, inOffset, inConnection, inConnection.CommandTimeout);
+        }
+
+        private static Dictionary<string,string> ReadRecord( SqlDataReader inReader, DBReaderSQL inDBReader)
+        {
+            Dictionary<string,string> conRecord = new Dictionary<string,string>();
+            // Dictionary.Add throws ArgumentException when the query returns two columns with the
+            // same name, for example a join selecting a column that both tables share.
+            for( int i = 0; i < inReader.FieldCount; i++)
+                conRecord.Add( inReader.GetName( i), inDBReader.GetDBString( inReader.GetName( i)));
+            return conRecord;
         }
 
         /// <summary>
